The hero list can only jump to a class by name: each of the six tabs has its own show method, and there is no way to move to the tab beside the visible one. Previous and next arrows, or a swipe, would each have to work out the current class and know the order themselves. Let callers step one tab forward or back in the existing class order, wrapping at both ends and passing over tabs that are not assigned. The class order should be stated in one place. Opening the list and the named show methods must behave as they do today.

The hero list holds six tabs, one per class, and whoever wants to change the visible one has to name it. ShowTabPriest is typical: it hides everything, then turns its own tab on if that field is assigned. That suits a row of six class buttons, but not a pair of arrows or a swipe, where the caller only knows a direction.

To support a direction from outside today, a caller would have to find which of six public fields has an active object, know which class comes next, and cope with fields left empty in the inspector. All of that is knowledge this component already has, so the stepping belongs here, with callers left to say only forward or back.

What is missing is any notion of order that code can walk. The order does exist, but only as repetition: the Init, Add and SetActive(false) lines each run through Guardian, Paladin, Berserker, Rogue, Mage and Priest by hand, and the Refresh lines do the same from Paladin onwards. Adding a fifth hand-written run for stepping would make it easy for the step order and the setup lines to drift apart.

So I put the row into one private method, GetTabs, which returns the six fields in that order, and let both the stepping and the setup loops read it. Each loop keeps its null check, because the array holds every field, assigned or not. Keeping the empty entries means positions in the row always mean the same class, and the skipping happens where a tab is used.

I considered building the array once and keeping it in a field. It would save a tiny allocation, but the six fields are public, and a copy taken early would ignore a field assigned later. Today HideAllTab reads the fields each time it is called, and I want that to stay true. Six references per tab change cost nothing worth worrying about, and Init takes the array once into a local so that the unit loop does not rebuild it for every unit.

The next question is how to know which tab is visible. A remembered index is the obvious answer, but then every named show method and HideAllTab would have to update it, and a tab toggled directly through its game object would leave it wrong. The active flag on the tab objects is already the truth, so StepTab looks for the first assigned tab whose object is active and starts from there.

I read activeSelf rather than activeInHierarchy on purpose. If the whole list sits under a panel that is currently closed, no tab is active in the hierarchy, yet one of them is still the chosen tab. With activeSelf, stepping while the panel is closed still moves from that tab instead of restarting at an end of the row.

The arithmetic is a plain modulo walk. Take Priest visible, at index 5, with a step forward: 5 + 1 + 6 is 12, and 12 modulo 6 is 0, so Guardian is shown. From Guardian a step back gives 0 - 1 + 6, which is 5, so Priest is shown. Adding the length before the modulo matters, since in C# the remainder of -1 by 6 is -1, which would be an invalid index. Under the present code neither move can be asked for; the caller would have to pick ShowTabGuardian or ShowTabPriest itself.

Unassigned tabs are passed over inside the same walk. With Berserker left empty and Paladin visible at index 1, a step forward first reaches index 2, finds nothing, goes on to index 3 and shows Rogue. If I showed index 2 blindly after hiding the others, the player would be left with an empty panel. HideAllTab is therefore called only once a real target is found, and when no tab is assigned at all the walk ends without doing anything.

The walk makes as many attempts as there are entries, so with a single assigned tab it comes back round to that tab and shows it again. That hides and re-enables the object, which is what its named method does when called twice, so I see no reason for a special case. When nothing is visible, the search yields -1. A forward step then lands on index 0, and for a backward step I move the start to the length, so it lands on 5. Both directions enter the row from the natural end.

Init needs care, because its result on opening must not move. EvriViaHeroInformation calls Init on its heroList, so that call has to keep filling the tabs and ending on Guardian. Every assigned tab still receives heroInfo before any unit is added, and each unit still goes to the tabs in the same order. Those loops replace the repeated lines one for one.

Refresh is the one place where a plain loop over the whole row would be wrong. The present lines there start at Paladin, after the block that marks the default slot, because Guardian is handled by itself first. Looping over all six would lay Guardian out a second time after its slot has been marked, and I do not want to rely on that being harmless. The loop therefore leaves out tabGuardian and says why in a comment, and the sequence stays as it is, followed by HideAllTab and ShowTabGuardian.

I leave the named show methods alone. They are public and probably wired to buttons in a scene, where a binding goes by method name, and their bodies are already two short lines. The two new entry points are public, parameterless and return void like them, so they can be bound to buttons in the same way. A tab with no heroes in it is still a stop, exactly as it is reachable by name; the step does not judge contents.

A test should pin the behaviour down with six small objects carrying the tab component. It should step forward from each class and see the next one alone active, wrap from Priest to Guardian and back, and pass over an empty Berserker field in both directions. It should also start with everything hidden and expect Guardian forward and Priest backward, and check that stepping with no tabs assigned throws nothing. Separately, opening the list through Init should still leave only Guardian active.

@@ -3,8 +3,9 @@
  * tab is visible. Init gives every tab the shared hero information panel and offers each table
  * unit to all tabs, and each tab keeps only its own class. It then lays out every grid, marks the
  * first Guardian slot as the default, and leaves only Guardian showing. The ShowTab methods hide
- * all tabs before turning one on, so at most one tab is active at a time. Any tab field left
- * unassigned is skipped everywhere.
+ * all tabs before turning one on, so at most one tab is active at a time. ShowNextTab and
+ * ShowPreviousTab step from the visible tab to its neighbour in class order, wrapping at the
+ * ends. Any tab field left unassigned is skipped everywhere.
  */
 using UnityEngine;
 
@@ -26,6 +27,15 @@
 
 	//---------------------------------------------------------------------------------------------
 
+	// All class tabs in the order they are stepped through. Unassigned tabs stay in as null, and
+	// the fields are read on every call so that a later assignment is respected.
+	private EvriViaHeroListTab[] GetTabs()
+	{
+		return new[] { tabGuardian, tabPaladin, tabBerserker, tabRogue, tabMage, tabPriest };
+	}
+
+	//---------------------------------------------------------------------------------------------
+
 	public void Init()
 	{
 		// Repeat calls return here, so the tabs are filled and reset to Guardian only on the first
@@ -35,12 +45,12 @@
 
 		var oList = DataManager.instance.GdUnitInfo;
 
-		if (tabGuardian != null) tabGuardian.Init(heroInfo);
-		if (tabPaladin != null) tabPaladin.Init(heroInfo);
-		if (tabBerserker != null) tabBerserker.Init(heroInfo);
-		if (tabRogue != null) tabRogue.Init(heroInfo);
-		if (tabMage != null) tabMage.Init(heroInfo);
-		if (tabPriest != null) tabPriest.Init(heroInfo);
+		var tabs = GetTabs();
+
+		foreach (var tab in tabs)
+		{
+			if (tab != null) tab.Init(heroInfo);
+		}
 
 		// Init must reach each tab before any Add, so that the slots created during Add get the
 		// info panel.
@@ -53,12 +63,10 @@
 
 			// Every unit is offered to all six tabs. Each tab's Add drops units whose class
 			// doesn't match its own.
-			if (tabGuardian != null) tabGuardian.Add(oList.list[i]);
-			if (tabPaladin != null) tabPaladin.Add(oList.list[i]);
-			if (tabBerserker != null) tabBerserker.Add(oList.list[i]);
-			if (tabRogue != null) tabRogue.Add(oList.list[i]);
-			if (tabMage != null) tabMage.Add(oList.list[i]);
-			if (tabPriest != null) tabPriest.Add(oList.list[i]);
+			foreach (var tab in tabs)
+			{
+				if (tab != null) tab.Add(oList.list[i]);
+			}
 		}
 
         if (tabGuardian != null) 
@@ -73,11 +81,11 @@
                 slot.SetDefaultShown();
         }
 
-		if (tabPaladin != null) tabPaladin.Refresh();
-		if (tabBerserker != null) tabBerserker.Refresh();
-		if (tabRogue != null) tabRogue.Refresh();
-		if (tabMage != null) tabMage.Refresh();
-		if (tabPriest != null) tabPriest.Refresh();
+		// Guardian is already laid out above, before its default slot is marked.
+		foreach (var tab in tabs)
+		{
+			if (tab != null && tab != tabGuardian) tab.Refresh();
+		}
 
 		HideAllTab();
 		ShowTabGuardian();
@@ -89,12 +97,10 @@
 
 	public void HideAllTab()
 	{
-		if (tabGuardian != null) tabGuardian.gameObject.SetActive(false);
-		if (tabPaladin != null) tabPaladin.gameObject.SetActive(false);
-		if (tabBerserker != null) tabBerserker.gameObject.SetActive(false);
-		if (tabRogue != null) tabRogue.gameObject.SetActive(false);
-		if (tabMage != null) tabMage.gameObject.SetActive(false);
-		if (tabPriest != null) tabPriest.gameObject.SetActive(false);
+		foreach (var tab in GetTabs())
+		{
+			if (tab != null) tab.gameObject.SetActive(false);
+		}
 	}
 
 	//---------------------------------------------------------------------------------------------
@@ -135,4 +141,40 @@
 		HideAllTab();
 		if (tabPriest != null) tabPriest.gameObject.SetActive(true);
 	}
+
+	//---------------------------------------------------------------------------------------------
+
+	public void ShowNextTab()
+	{
+		StepTab(1);
+	}
+
+	public void ShowPreviousTab()
+	{
+		StepTab(-1);
+	}
+
+	// Shows the nearest assigned tab in the given direction (1 or -1) from the visible one,
+	// wrapping at both ends. Does nothing when no tab is assigned.
+	private void StepTab(int direction)
+	{
+		var tabs = GetTabs();
+		int index = System.Array.FindIndex(tabs, t => t != null && t.gameObject.activeSelf);
+
+		// With no tab visible the index is -1, so a forward step starts at the first tab. A
+		// backward step has to start past the end to reach the last one.
+		if (index < 0 && direction < 0)
+			index = tabs.Length;
+
+		for (int i = 0; i < tabs.Length; i++)
+		{
+			index = (index + direction + tabs.Length) % tabs.Length;
+			if (tabs[index] == null)
+				continue;
+
+			HideAllTab();
+			tabs[index].gameObject.SetActive(true);
+			return;
+		}
+	}
 }
